Deleting a meeting room leaves its facility links behind, and both room queries still return them for a room that no longer exists. The deletion also runs as separate steps, so a failure on the room row can lose its messages while the room stays. The returned number mixes message rows with the room, so a missing room can look deleted. A deletion should remove the room with its messages and links, or change nothing, and report only how many rooms went, zero if meetings block it. Room queries should ignore links of vanished rooms.

The delete batch first checks that no row in crm_meet points at the room, then clears Crm_Message, then CRM_MessageNoRead, then the row in Crm_MeetRoom. It never touches CRM_MeetRoomCoFacility, the table that both room queries read facility links from. So unless the database happens to cascade, which still has to be checked, every deleted room that had facilities leaves link rows pointing at an ID that no longer exists.

The second weakness is that the three deletes are independent statements. Nothing in the batch opens a transaction, so with no outer one each statement commits alone. If the last one fails, the messages and unread records are already gone while the room is still there. The missing link cleanup makes this more likely: if a foreign key without cascade guards the link table, a room with facilities fails at exactly that last statement. Whether such a key exists I would have to check in the schema, but the batch should be right either way.

The third is the return value. ExecuteNonQuery adds up the affected rows of all the statements, and the manager treats a result below 1 as a failed deletion. Take room 12, already gone, with two rows left in Crm_Message and none in CRM_MessageNoRead. The present batch returns 2, which passes that test as a success although no room was deleted. With the new batch the same call returns 0, because only the rowcount of the delete on Crm_MeetRoom is kept.

A normal case shows the other half. Say room 12 exists, has no meetings, two messages, one unread record and three facility links, and no cascade or trigger interferes. Today the call returns 4 and the three links stay. Afterwards it returns 1 and the links are gone too. The caller's check accepts both numbers, so a successful deletion looks the same from above.

I keep everything in the one SQL batch and put the transaction there. The alternative is to open a connection and a transaction in C# and pass them to each command, but this method already sends one batch through one command, and splitting it would add plumbing with no gain. A transaction inside the batch also nests without trouble if some caller already holds one, since the inner commit then only lowers the nesting count.

begin tran alone is not enough. In SQL Server a constraint violation normally ends only the failing statement, and the batch carries on to the commit, which would store precisely the half-done state I want to avoid. Setting xact_abort on makes such a runtime error abort the batch and roll the transaction back. The error still reaches the client as an exception, so a failed deletion does not quietly turn into a zero.

Order matters within the transaction. The links have to go before the room row, otherwise a foreign key from the link table would reject the room delete. The count has to be taken straight after the delete on Crm_MeetRoom, because @@rowcount is overwritten by the next statement. I commit first and select the number afterwards, so the method only hands back a count for work that is really stored.

Because the number now comes from a select, the method reads it with ExecuteScalar and converts it to an int. I considered leaving ExecuteNonQuery in place and silencing the earlier deletes with nocount, but that hides the meaning of the result in a session setting, and a trigger on the room table could still disturb the total. One value selected on purpose is easier to read. The variable starts at 0, so the select always yields a number.

One visible difference follows. When a meeting blocks the deletion, no row-affecting statement runs and ExecuteNonQuery gives -1 today; the new batch gives 0. Both are below 1, so the manager takes the same branch, and I record the zero in the method's documentation. The condition for blocking is untouched: any meeting on the room counts, whatever its date or state. The check still runs before the transaction opens, so a booking made between check and delete is no better guarded than now; closing that gap needs locking on crm_meet and is a separate decision.

Fixing the deletion does nothing for links that earlier deletions have already left in the table, so the reads need attention as well. The list query's second statement returns every link with no condition at all, orphans included. I restrict it to links whose room is still in Crm_meetRoom. It deliberately does not follow the state and keyword filters: callers still match links to rooms by ID, and links of existing rooms that were filtered out keep coming back as they do now.

The single-room query has the same hole in a smaller form. For a deleted room 12 with three leftover links, its second statement filters only on meetroomId and returns three rows, although there is no room for them to belong to. Requiring the room to exist makes that table empty. For an existing room the extra condition is always true, so its links are the same as before. I do not purge old orphans here; a one-off cleanup of the data belongs in a database script, not in a read method.

Tests need a real SQL Server database, since all of this lives in the SQL. They should pin down that deleting a room with messages and links returns 1 and leaves nothing in the four tables, that a room with a meeting returns 0 and keeps everything, and that an unknown ID with stray messages returns 0. One more should force the room delete to fail, for instance with a temporary foreign key, and confirm that messages and links survive. For the reads, an orphaned link inserted by hand must appear in neither query's second table, while links of an existing room still do.

@@ -188,20 +188,44 @@
         /// 删除会议室
         /// </summary>
         /// <param name="id"></param>
+        /// <returns>
+        /// 实际删除的会议室行数（不含消息和设施关联）；
+        /// 会议室不存在，或仍有会议使用该会议室时返回0
+        /// </returns>
         public int Delete(int id)
         {
             try
             {
-                // The whole batch runs only when no meeting in crm_meet points at this room. If
-                // one does, nothing is deleted. Otherwise the room's messages and unread-message
-                // records are removed first, then the room row itself. The value returned by
-                // ExecuteNonQuery counts rows across these statements, so it can be more than one.
-                string sqlText = @"if( not exists(select 1 from  crm_meet where MeetRoomId =@id))
+                // The deletes run only when no meeting in crm_meet points at this room. If one
+                // does, nothing is deleted and the result is 0. Otherwise the room's messages,
+                // unread-message records and facility links are removed first, then the room row
+                // itself, so that no link is left pointing at a missing room.
+                //
+                // All deletes share one transaction. xact_abort is needed for that to hold: without
+                // it a constraint error would end only the failing statement, and the batch would
+                // go on to commit the deletes that had worked.
+                //
+                // @deleted takes the row count of the room delete alone, and must be set directly
+                // after it because the next statement overwrites @@rowcount.
+                string sqlText = @"set xact_abort on;
+
+                                    declare @deleted int;
+                                    set @deleted = 0;
+
+                                    if( not exists(select 1 from  crm_meet where MeetRoomId =@Id))
                                     begin
-                                        Delete From Crm_Message where sourceTypeID=@Id and Source=@source ;
+                                        begin tran;
+
+                                        Delete From Crm_Message where sourceTypeID=@Id and Source=@source;
                                         Delete From CRM_MessageNoRead where sourceTypeID=@Id and Source=@source;
-                                        Delete From Crm_MeetRoom where Id =@Id
+                                        Delete From CRM_MeetRoomCoFacility where meetroomId=@Id;
+                                        Delete From Crm_MeetRoom where Id =@Id;
+                                        set @deleted = @@rowcount;
+
+                                        commit tran;
                                     end
+
+                                    select @deleted;
                                     ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlText))
                 {
@@ -211,8 +235,10 @@
                     // Limits the message deletes to messages whose source is the meeting-room
                     // type, so other records that share this ID are left alone.
                     DbInstance.AddInParameter(cmd, "@source", DbType.String, MessageSourceType.CRM_MEETROOM_SOURCE_TYPE.ToString());
-                    //执行并返回结果
-                    return DbInstance.ExecuteNonQuery(cmd);
+                    //执行并返回删除的会议室行数
+                    // The batch ends by selecting @deleted. ExecuteNonQuery would add the message
+                    // and link rows to the count.
+                    return Convert.ToInt32(DbInstance.ExecuteScalar(cmd));
                 }
             }
             catch (CrmCustomException)
@@ -257,8 +283,9 @@
                 }
                 // The filters apply to the outer derived table, so "state" means the status
                 // computed by fun_getMeetRoomStatus at the current time, not the stored column.
-                // The second statement returns facility links for every room with no filter, so
-                // callers must match them to rooms by room ID themselves.
+                // The second statement returns facility links for every room that still exists. It
+                // skips links left behind by deleted rooms, but does not apply the state and
+                // keyword filters, so callers must match links to rooms by room ID themselves.
                 string sqlText =@"select * from(
                                    select 
                                     a.ID,
@@ -285,6 +312,8 @@
                                 from 
                                     CRM_MeetRoomCoFacility a 
                                     left join CRM_MeetRoomFacility b on a.FacilityID=b.Id
+                                where 
+                                    meetroomId in (select ID from Crm_meetRoom)
                 ";
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlText))
@@ -354,6 +383,7 @@
                                     left join CRM_MeetRoomFacility b on a.FacilityID=b.Id 
                                 where 
                                     meetroomId=@id
+                                    and exists(select 1 from Crm_meetRoom where Id=@id)
                 ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlText))
                 {
